Dragging a handle on the min/max track bar gives whatever value the mouse pixel maps to. On a scale of 0 to 10000, as one host uses, a user ends up with limits such as 6850 and can hardly hit a round one. Let a host form choose a step for the control, so that values picked with the mouse, by drag or double click, land on the nearest step counted from the lower limit of the scale. Both ends of the scale must stay reachable. Hosts that choose no step, and ranges assigned from code, must behave as they do today.

A mouse position becomes a slider value through PixelToScale, which returns maxVal minus pixel times maxVal over the travel height. OnMouseMove takes that number as newVal, and OnMouseDown takes it as clickedValue and assigns it directly to LowerRange or UpperRange. The resolution of the picked value is therefore set by maxVal and the travel height and nothing else. One host sets MaxValue to 10000, so a single pixel is worth many units, and the numbers a user can reach depend on the layout of the form.

To put figures on it, I take 200 pixels of travel, a minimum of 0 and a maximum of 10000. Pixel 63 gives 10000 - 3150 = 6850, pixel 64 gives 6800 and pixel 66 gives 6700. With a step of 500 the new calculation turns 6850 into (6850 + 250) / 500 = 14 steps, which is 7000. 6800 also becomes 7000, and 6700 becomes 13 steps, which is 6500. With the default step of 1 the half step is 0 in integer division, so 6850 stays 6850. That is what keeps hosts that set nothing on their present results.

The option is a public property next to MinValue and MaxValue, called SnapStep, because a host configures the scale in the same way. A zero or negative step has no meaning and zero would divide by zero, so the setter falls back to 1. That is milder than throwing.

I round the value picked by the mouse and leave the LowerRange and UpperRange setters alone. Rounding in the setters would be shorter, but it would also alter values that a host assigns from code. The text box control that hosts this one probably passes typed numbers that way, and a user who types 6850 should get 6850. Putting the rounding inside PixelToScale is the other tempting spot. That would blur the click position that OnMouseDown needs in order to choose a handle, and the method is protected, so a derived class may count on the plain conversion.

That choice of handle is the subtle part. OnMouseDown compares clickedValue with both ranges, and I keep those comparisons on the raw number while only the assignments use the rounded one. Suppose the lower handle is at 2000, the step is 500 and the user double clicks at 1950. Rounded first, the click equals LowerRange and matches none of the three double-click conditions. The comparison that follows for a plain press also needs a value strictly below LowerRange. The nearest handle could change as well: with handles at 2000 and 8000 and a step of 4000, a click at 5050 is nearer the upper one, yet its rounded value of 4000 is nearer the lower one.

The ends of the scale need care, because the range need not be a whole number of steps. Values at or beyond minVal or maxVal pass through unrounded, so dragging to the very top still yields the maximum even with a step of 300, where the last multiple is 9900. The text box control shows an infinity text for its maximum, probably tied to the top value, so losing that position would be a real loss. Rounding up can also overshoot: with a step of 3500, 9000 rounds to 10500, and the result is capped at 10000. Steps count from minVal, so a scale starting at 100 with a step of 500 offers 600 and 1100.

One limit remains on purpose. If code has placed one handle off the step and the other is dragged against it, the handles should still meet there, so the dragged one can end on the off-step number. I think that is better than leaving a gap the user cannot close. The setters probably enforce that meeting point already, so I add no second rule for it.

A test should pin down that a step of 1 returns every picked value unchanged, that 6850 and 6700 with a step of 500 give 7000 and 6500, and that a step of 0 reads back as 1. It should also check that the maximum is reachable with a step of 300, that the double click at 1950 moves the lower handle's target to 2000 without touching the upper one, and that assigning 6850 to a range from code keeps 6850 with a step set.

@@ -19,6 +19,8 @@
 		private int minVal = 0;
 		private int maxVal = 1000;
 		private int _upperVal = 1000;
+		// A step of 1 lets the mouse pick any value
+		private int _snapStep = 1;
 
 		private System.Drawing.Rectangle v1bounds;
 
@@ -83,6 +85,20 @@
 			set
 			{
 				minVal = value;
+			}
+		}
+		//step between the values that can be picked with the mouse, 1 means no snapping
+		public int SnapStep
+		{
+			get
+			{
+				return _snapStep;
+			}
+
+			set
+			{
+				//a step below 1 has no meaning, stick with 1
+				_snapStep = Math.Max(1, value);
 			}
 		}
 		//lower value of the selected range
@@ -308,6 +324,22 @@
 		}
 
 		/// <summary>
+		/// Rounds a value picked with the mouse to the nearest step, counted from MinValue
+		/// </summary>
+		/// <param name="value">The picked value</param>
+		/// <returns>The value of the nearest step, never above MaxValue</returns>
+		private int SnapToStep(int value)
+		{
+			// The ends of the scale stay reachable even when the range is not a whole number of steps.
+			if (value <= minVal || value >= maxVal)
+			{
+				return value;
+			}
+			int steps = (value - minVal + _snapStep / 2) / _snapStep;
+			return Math.Min(minVal + steps * _snapStep, maxVal);
+		}
+
+		/// <summary>
 		/// Converts a scale value to a pixel value
 		/// </summary>
 		/// <param name="scale">The value to be converted</param>
@@ -359,7 +391,7 @@
 		{
 			// The cursor is taken as the middle of the handle, so half a button is taken off
 			// before converting, keeping the handle centred under the mouse.
-			int newVal = PixelToScale(e.Y - UserControlResources.TrackBarMaxMinBarButton.Height / 2);
+			int newVal = SnapToStep(PixelToScale(e.Y - UserControlResources.TrackBarMaxMinBarButton.Height / 2));
 
 			if (dragv1)
 			{
@@ -399,17 +431,19 @@
 
 			//a double click moves the nearest slider straight to the clicked value
 			int clickedValue = PixelToScale(e.Y);
+			// The handle is chosen by the exact click; only the value it is given is snapped.
+			int snappedValue = SnapToStep(clickedValue);
 			// A double click moves a handle at once and starts no drag, so no change event is
 			// raised on release.
 			if (e.Clicks > 1)
 			{
 				if (clickedValue < LowerRange)
 				{
-					LowerRange = clickedValue;
+					LowerRange = snappedValue;
 				}
 				else if (clickedValue > UpperRange)
 				{
-					UpperRange = clickedValue;
+					UpperRange = snappedValue;
 				}
 				else if (clickedValue > LowerRange && clickedValue < UpperRange)
 				{
@@ -418,18 +452,18 @@
 					// On a tie the upper handle wins.
 					if (lowerDistance < upperDistance)
 					{
-						LowerRange = clickedValue;
+						LowerRange = snappedValue;
 					}
-					else UpperRange = clickedValue;
+					else UpperRange = snappedValue;
 				}
 			}
 			else if (dragv1)
 			{
-				LowerRange = clickedValue;
+				LowerRange = snappedValue;
 			}
 			else if (dragv2)
 			{
-				UpperRange = clickedValue;
+				UpperRange = snappedValue;
 			}
 			else if (clickedValue < LowerRange)
 			{
